The composite action repeats the same block in three operations: performing the sub-actions, removing their commands and appending their commands. Each copy gives a sub-action the composite's journal service and script builder when it has none of its own. The rule behind this, that a service a child already has is never replaced, is explained in only one of them, so the copies can drift apart unnoticed. State that rule once and have all three operations follow it. Also drop the check in the command lookup that cannot affect its result. Behaviour must stay exactly as it is for every caller.

A composite has to prepare each child before it delegates to it. In `Do`, in `RemoveCommand` and in `AppendCommand`, the loop body first looks at `operation.JournalService`, fills it from the composite if it is null, then does the same for `operation.ScriptBuilder`, and only then calls the child. The two tests and two assignments are identical in all three places. What really differs between the loops is the direction of the walk and the single call at the end.

The repetition matters because the rule is easy to break. A child that arrives with its own journal service must keep it, and the only place that says so is a comment inside the first `if` in `Do`. Someone changing the loop in `AppendCommand` has no hint that two other loops depend on the same rule. If a third service ever had to be handed down and one loop were missed, a child could be performed with it and journaled without it, which would be hard to trace.

I put the rule in one private method, `PassServicesTo`, which takes the child and does the two null checks. Each loop then reads as what it is: pass the services down, then perform, remove or append. The comment about never replacing an existing service moves into the method, above both checks, because it applies to the script builder just as much as to the journal service.

One alternative is to fold the loops themselves together, with a helper that takes a delegate and a flag for the direction. I don't want that. `Do` collects an inverse action from every child while the other two return nothing, and `AppendCommand` walks forwards while the others use `Reverse()`. A shared loop would hide the order, which is the most important thing to see in these methods, just to save a `foreach` line.

Another alternative is to hand the services over once, in `AddAction`, and drop the preparation from the loops. That would change behaviour. The composite may well receive its own services only after its children have been added, and callers do build an empty composite and fill it in a loop. A child added early would then be given null and never be looked at again. Passing the services at the moment of use avoids that, so the timing stays where it is.

Take a composite whose journal service is J and whose script builder is B, with two children. The first has neither service, the second has its own journal service K and no script builder. Under the present loops the first child ends up with J and B and the second with K and B, whichever of the three operations runs. With `PassServicesTo` the same two checks run in the same order on the same child, so the first again holds J and B and the second K and B. If the composite has no services itself, a child without any is assigned null and stays as it was, before and after.

The command lookup has a smaller piece of noise. Once the test for a non-empty `command` has failed, the code asks whether `methodCallExpression` is set and returns null if it is. If it is not set, control drops out of the block and reaches `return null` anyway. Both answers are the same, so the question is pointless, and it suggests that an expression is treated specially here. A composite with the command `Rename()` that gets as far as that first test returns `Rename()` today and still does. One built from an expression, with no command text, gets null today from the extra branch and will get null from the final return instead.

I leave the rest of that lookup alone, including the test on `command` itself. I also don't try to turn an expression into a command text. That would start journaling something that is not journaled at present, which is a feature and not a tidy-up.

A null child is the one edge I want to be sure about. `GetDescription` tolerates a null first action, but the loops do not: they fail with a null reference on the first property they read. In the new method the first thing read is still `operation.JournalService`, so the failure is of the same kind and comes at the same point, before anything is done with that child. I add no guard, since that would alter what callers get. No public or protected signature changes, so code that creates composites, adds actions and calls `Do` or `AppendCommand` compiles as before.

A test should pin the hand-down rule for each of the three operations separately: a bare child receives both services, and a child with its own journal service keeps it while still receiving the missing script builder. It should also record the order in which children are called, last to first for `Do` and `RemoveCommand` and first to last for `AppendCommand`. For the lookup, a case with an expression and no command should expect null.

@@ -99,18 +99,7 @@
             // before the edits they depend on.
             foreach (var operation in this.actions.Reverse())
             {
-                if (operation.JournalService == null)
-                {
-                    // Services are copied down to sub-actions only when they have none, so a
-                    // service a child already has is never replaced.
-                    operation.JournalService = this.JournalService;
-                }
-
-                if (operation.ScriptBuilder == null)
-                {
-                    operation.ScriptBuilder = this.ScriptBuilder;
-                }
-
+                this.PassServicesTo(operation);
                 reversedOperation.AddAction(operation.Do());
             }
 
@@ -132,16 +121,7 @@
             {
                 foreach (var operation in this.actions.Reverse())
                 {
-                    if (operation.JournalService == null)
-                    {
-                        operation.JournalService = this.JournalService;
-                    }
-
-                    if (operation.ScriptBuilder == null)
-                    {
-                        operation.ScriptBuilder = this.ScriptBuilder;
-                    }
-
+                    this.PassServicesTo(operation);
                     operation.RemoveCommand();
                 }
             }
@@ -190,16 +170,7 @@
                 // journal lists the edits in the order they were made.
                 foreach (var operation in this.actions)
                 {
-                    if (operation.JournalService == null)
-                    {
-                        operation.JournalService = this.JournalService;
-                    }
-
-                    if (operation.ScriptBuilder == null)
-                    {
-                        operation.ScriptBuilder = this.ScriptBuilder;
-                    }
-
+                    this.PassServicesTo(operation);
                     operation.AppendCommand();
                 }
             }
@@ -216,11 +187,6 @@
                 if (!string.IsNullOrEmpty(this.command))
                 {
                     return this.command;
-                }
-
-                if (this.methodCallExpression != null)
-                {
-                    return null;
                 }
             }
 
@@ -251,5 +217,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Passes the journal service and the script builder down to a sub operation.
+        /// </summary>
+        /// <param name="operation">The sub operation that is about to be used.</param>
+        private void PassServicesTo(UndoRedoActionBase operation)
+        {
+            // Services are copied down to sub-actions only when they have none, so a
+            // service a child already has is never replaced.
+            if (operation.JournalService == null)
+            {
+                operation.JournalService = this.JournalService;
+            }
+
+            if (operation.ScriptBuilder == null)
+            {
+                operation.ScriptBuilder = this.ScriptBuilder;
+            }
+        }
     }
 }
